The listing page parser reads labelled values wrongly when the page's rows are arranged differently from what it assumes. Area is found only if the house type follows it, and fitment only if the floor follows it. Fitment also picks up everything in between, such as the orientation. House type, floor, orientation, facilities, community and address likewise take in any other labelled value sharing their row. Each of these eight fields should hold only its own value, whatever the order or grouping of the known labels. A missing label must still leave its field untouched.

The parser finds each value by its label and then cuts forward to a second piece of text. For area that second text is 户型, for fitment it is 楼层, and for house type, floor, orientation, facilities, community and address it is the closing `</tr>`. The first two tie a field to a neighbour that has nothing to do with it. The other six assume that a row never carries a second label. Neither assumption belongs to the value being read, and the comments beside area and fitment openly admit the reliance on order.

There are two ways this goes wrong. If the neighbour is absent or stands earlier, the cut most likely fails and the field keeps whatever it had, although its label and value are on the page. If the neighbour stands later but something else sits in between, the cut succeeds and brings that something along. The second is worse, because a wrong fitment text looks like a collected one.

Take a block reading `<tr><td>装修：精装</td><td>朝向：南</td></tr><tr><td>楼层：3/6</td></tr>`. Today the fitment piece runs from 精装 through the orientation cell to the 楼层 label. Once `FFHelper.ClearHTML` has taken the tags out, `FitmentType` probably ends up as something like 精装朝向：南. Orientation happens to be right here, since its row ends straight after it.

Now swap things round: `<tr><td>户型：3室2厅</td><td>楼层：3/6</td></tr><tr><td>建筑面积：98平米</td><td>装修：精装</td></tr>`. No 户型 follows the area and no 楼层 follows the fitment, so both are probably lost. House type meanwhile is handed `3室2厅</td><td>楼层：3/6</td>`, floor numbers included, and it is left to `TryParseHouseType1` to sort that out.

What really ends a value is either the end of its row or the start of another label. So I want one rule for all eight fields: begin right after the label, look for the nearest `</tr>` and the nearest known label from there, and stop at whichever comes first. In the first example fitment becomes `精装</td><td>`, which should clear to 精装. In the second, area becomes `98平米</td><td>`, house type becomes `3室2厅</td><td>`, and fitment becomes `精装</td>`.

The smallest alternative is to give area and fitment `</tr>` as their end marker, as the other fields have. That removes the dependence on order, but it leaves them swallowing a neighbour in the same row, which is precisely what the other six do now. Ending at `</td>` is tempting too, but if a label has a cell of its own, the cut would stop before the value is reached. Row end plus next label copes with both layouts.

I could also chain several `FFHelper.TrySubString1` calls, one per possible end, and keep the shortest result. That means many cuts per field, and it rests on how that helper behaves when an end marker is missing, which I would have to check. A small private method, `TryCutRowValue`, built on `IndexOf` and `Substring` states the rule directly. `FFHelper` is shared, and this rule depends on the labels of this one site, so the method and its label list stay in this class.

The list holds the labels the parser itself looks for, with their colon. The colon matters because a bare word can be part of a value: a floor given as 中楼层 must not be cut at 楼层, whereas 楼层： can hardly be anything but a label. Two labels also appear in a longer spelling, 建筑面积： and 详细地址：, matching the headings the code uses for those fields. Without them, a value followed by one of these would keep a stray 建筑 or 详细 at its end. With them, the longer form starts earlier and wins as the nearest stop.

A label I have not listed can still be taken in when it shares a row with a value, since nothing marks it as a label. That is no worse than today, because the row end still limits the cut. I prefer this to guessing at arbitrary text before a colon, which could chop an address or a facility that legitimately contains one.

Failure stays quiet. If the label is missing, or neither a row end nor a known label follows it, the method returns false and the field is not assigned, in line with the other guarded assignments. I don't extend the value to the end of the block in that last case, because a piece with no end is more likely a broken page than a value. An empty block also returns false, so a page without the expected section is simply skipped. The row end is matched without regard to case, because markup that comes through a browser may have upper-case tags.

Community and address belong in the same change. With `<tr><td>小区：东苑</td><td>地址：五号楼(地图)</td></tr>`, today's community piece covers both cells, and because it contains a bracket it is then shortened at that bracket, so `AreaName` gets the address text as well. Under the new rule the piece is `东苑</td><td>`, the bracket branch is not entered, and the name stays clean. The address piece is `五号楼(地图)</td>` both before and after, so the removal of (地图) works as it does now.

For rows that hold a single label, the six fields that already end at `</tr>` receive the same text as before. Area and fitment may receive a shorter piece, since they no longer run on through the closing row tag and the opening tags of the next row, but the value itself is still inside. The one layout that would lose out is a label in one row with its value in the next, and the existing row-bound cuts already rule that out for their own fields.

Callers need no adjustment. `DyfcwSpider` calls the static `GetData` with a context and a target, and `CreateManager` constructs the class; neither the signature nor the constructor changes. Both routes benefit, although fitment, orientation and facilities are read only when the context reports `IsBrowser`. The comments on area and fitment have to go, because the order they describe no longer matters, and the summary at the top of the file should state how values end.

Tests should feed the two example blocks through `GetData` and pin area, house type, floor and fitment, with orientation checked where it shares a row. A further case with facilities followed by another label should show that the label does not turn up in `HouseHave`. I would add the community and address row, a page where 装修： is missing and `FitmentType` keeps its earlier value, and an ordinary one-label-per-row page to confirm that the common layout still reads correctly.

@@ -5,7 +5,9 @@
  * calls the static GetData. Sale or rent is then decided by the page's price label, not by which
  * entry point ran. Title, price, area, layout, floor, location, address and contact are always
  * attempted. Rent type, fitment, orientation, facilities, description and pictures are read only
- * when the context reports IsBrowser.
+ * when the context reports IsBrowser. Price and region end at their own span or cell. Every other
+ * value read from a table row ends at the end of that row or at the next known label, whichever
+ * comes first, so the order and grouping of the labels do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
     /// </summary>
     public class DyfcwSpiderForBrowser : HouseData
     {
+        /// <summary>
+        /// End of a table row. A labelled value never reaches past it.
+        /// </summary>
+        private const string RowEnd = "</tr>";
+
+        /// <summary>
+        /// The labels that can follow a value in the same row. The colon is part of each entry, so
+        /// a value that merely contains the word, such as 中楼层, is not cut. The longer spellings
+        /// are listed as well, so their first characters are not left on the value before them.
+        /// </summary>
+        private static readonly string[] RowLabels = new string[]
+        {
+            "租金：",
+            "售价：",
+            "建筑面积：",
+            "面积：",
+            "户型：",
+            "楼层：",
+            "装修：",
+            "朝向：",
+            "配套：",
+            "区域：",
+            "小区：",
+            "详细地址：",
+            "地址："
+        };
+
         public override void GetSellData(WebBrowser browser)
         {
             GetData(browser);
@@ -43,6 +72,45 @@
             // text decoded this way.
             CollectContext context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(context, this);
+        }
+
+        /// <summary>
+        /// Cuts the value that follows a label. The value ends at the end of its table row or at
+        /// the next entry of RowLabels, whichever comes first. Markup inside it is kept.
+        /// </summary>
+        /// <returns>false when the label is missing or nothing ends the value</returns>
+        private static bool TryCutRowValue(string block, string label, out string value)
+        {
+            value = string.Empty;
+            if (string.IsNullOrEmpty(block))
+            {
+                return false;
+            }
+
+            int start = block.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += label.Length;
+
+            // The tag may be written in upper case when the markup comes from the browser.
+            int end = block.IndexOf(RowEnd, start, StringComparison.OrdinalIgnoreCase);
+            foreach (string next in RowLabels)
+            {
+                int pos = block.IndexOf(next, start, StringComparison.Ordinal);
+                if (pos >= 0 && (end < 0 || pos < end))
+                {
+                    end = pos;
+                }
+            }
+            if (end < 0)
+            {
+                return false;
+            }
+
+            value = block.Substring(start, end - start);
+            return true;
         }
 
         /// <summary>
@@ -86,23 +154,22 @@
 
             // 建筑面积
             string area = string.Empty;
-            // The area value is taken up to the 户型 label, so this relies on area coming before the
-            // house type in the block.
-            if (FFHelper.TrySubString1(info, "面积：", "户型", out area))
+            // The area may stand before or after the house type, in the same row or in another.
+            if (TryCutRowValue(info, "面积：", out area))
             {
                 PerDataExtracter.TryParseBuildArea(area, ref data);
             }
 
             // 户型
             string housetype = string.Empty;
-            if (FFHelper.TrySubString1(info, "户型：", "</tr>", out housetype))
+            if (TryCutRowValue(info, "户型：", out housetype))
             {
                 PerDataExtracter.TryParseHouseType1(housetype, ref data);
             }
 
             // 楼层
             string floor = string.Empty;
-            if (FFHelper.TrySubString1(info, "楼层：", "</tr>", out floor))
+            if (TryCutRowValue(info, "楼层：", out floor))
             {
                 PerDataExtracter.TryParseHouseFloor(floor, ref data);
             }
@@ -132,7 +199,7 @@
             }
 
             // 小区
-            if (FFHelper.TrySubString1(content, "小区：", "</tr>", out name))
+            if (TryCutRowValue(content, "小区：", out name))
             {
                 // Everything from the first '(' on is cut off before the name is stored as
                 // AreaName.
@@ -144,7 +211,7 @@
             }
 
             // 详细地址
-            if (FFHelper.TrySubString1(content, "地址：", "</tr>", out name))
+            if (TryCutRowValue(content, "地址：", out name))
             {
                 // The literal text (地图) is removed together with the markup.
                 name = FFHelper.ClearHtmlAndStrings(name, "(地图)");
@@ -178,22 +245,23 @@
 
                 // 装修
                 string fitment = string.Empty;
-                // Fitment is read up to the 楼层 label, so it relies on the floor row following it.
-                if (FFHelper.TrySubString1(info, "装修：", "楼层", out fitment))
+                // Fitment does not depend on where the floor stands, and it stops before any other
+                // label in its row.
+                if (TryCutRowValue(info, "装修：", out fitment))
                 {
                     data.FitmentType = FFHelper.ClearHTML(fitment);
                 }
 
                 // 朝向
                 string ss = string.Empty;
-                if (FFHelper.TrySubString1(info, "朝向：", "</tr>", out ss))
+                if (TryCutRowValue(info, "朝向：", out ss))
                 {
                     data.HouseOri = FFHelper.ClearHTML(ss);
                 }
 
                 // 配套设施
                 string sss = string.Empty;
-                if (FFHelper.TrySubString1(info, "配套：", "</tr>", out sss))
+                if (TryCutRowValue(info, "配套：", out sss))
                 {
                     // Markup is cleared and empty entries are dropped when splitting on spaces.
                     sss = FFHelper.ClearHTML(sss);
